When a chord controller is handed something that is not a chord, or a chord whose owner is not a circle, it dies with a bare NullReferenceException that says nothing about which operation failed or what was found. Worse, dragging an endpoint of a chord without a circle moves the point first and fails afterwards, leaving point and stored angle out of step. Collecting endpoints, starting a drag, moving an endpoint and recording the undo change should each fail with a message naming the operation and the offending type, and a refused endpoint drag should leave the point where it was.

The controller leans on `as` casts and uses the results straight away. Starting a drag casts the object to `ChordGraphObject` and reads `AngleStart` from it; collecting endpoints casts to `LineGraphObject` and reads `Start`; recording the undo change casts `mObject` and reads its angles. None of these looks at whether the cast worked. With the wrong object the outcome is a NullReferenceException, which tells whoever reads it neither what was expected nor what arrived.

The endpoint drag is the most interesting case, because it depends on a relationship as well as a type. A chord endpoint only makes sense as an angle around a circle, so `dragPointTo` casts `chord.Owner` to `CircleGraphObject` and then uses the circle's centre. If the chord has no owner, or is owned by some other shape, the cast gives null and reading `circle.Center` throws. Nothing in the exception points to the owner, which is the actual fault.

The order matters there too. `base.dragPointTo` runs first, and the comment just below the casts says that the hit point has already been moved by that call. So the failure arrives after the point has changed position but before its new angle is calculated. The chord is then left with an endpoint in one place and an `AngleStart` or `AngleEnd` describing another. A better message alone would not mend that, so the check has to come before the base call.

Take a chord whose `Owner` is null, with its end point at (5, 0), dragged to (0, 5). Under the present lines the base call moves the end point, then `circle` is null and a NullReferenceException comes out, with `AngleEnd` never updated. Under the new lines the owner is examined first, the base call is never reached, and the exception reads "Cannot move the end point of the chord: its owner must be a circle but is null." The end point stays at (5, 0), consistent with its angle.

A second input is a null passed when endpoints are collected. Today `circle.Start` throws the same anonymous exception. Afterwards it says "Cannot get chord endpoints: expected a line object but got null." I keep that method accepting any `LineGraphObject`, as its cast does now, because demanding a chord there would reject lines that currently work. Only the objects that already fail get a different failure.

I considered replacing the `as` casts with direct ones. That would give an InvalidCastException for a wrong type, but a null reference passes through a direct cast untouched, so a missing owner would still end in a NullReferenceException. Quietly returning when the owner is wrong is the other easy option, and I reject it: the user would see an endpoint that refuses to move, and the broken chord would stay hidden. A small pair of private checks, one for the chord and one for its owning circle, gives every place the same wording and keeps the method bodies readable.

I also considered verifying the owner once when the drag starts. The creation controller derives from this class, though, and a chord being laid down may not have its circle yet at that moment; that would have to be checked. The present code only needs the circle when there is a hit point, so I keep the condition exactly there. With no hit point, `dragPointTo` still goes straight to the base call and asks nothing about the owner.

After the base call I fetch the chord and circle again instead of carrying them over. The present code reads the hit point after that call, and I do not want to assume that the base leaves it alone. If a hit point only appears during the call, the failure still has a clear message, although in that case the early check has not protected the position. Repeating two casts costs next to nothing during a drag.

All the failures use InvalidOperationException. The change of type is something a caller could notice, if it catches NullReferenceException by name; that is improbable, but worth a search. Undo recording keeps its creation-mode condition, so a chord being created still skips the check along with the recording. Hit testing I leave out, since an object of the wrong kind may simply count as a miss there, and turning that into an exception could upset selection.

Tests should pin down the owner case first: a chord with a null owner and one owned by a non-circle, each dragged by either endpoint, expecting the message to say start or end correctly, to name the owner's type, and the coordinates and both angles to be unchanged. Then a drag started on a plain line should report its type instead of a chord. Finally, an ordinary chord on a circle should drag and record its angles just as before, in both normal and creation mode.

@@ -4,7 +4,8 @@
  * the angles end up near half a turn apart, the moving angle is set exactly π from the other, so
  * the chord becomes a diameter. The angles from the start of a drag are paired with the final ones
  * as an undo/redo change, except in creation mode. Line-angle snapping and connection updates are
- * turned off.
+ * turned off. An object that is not a chord, or a chord that no circle owns, is refused with an
+ * error naming the operation and the type that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		protected override List<PointGraphObject> getPoints(GraphObject aObject)
 		{
 			var circle = aObject as LineGraphObject;
+			if (circle == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot get chord endpoints: expected a line object but got {0}.",
+					describeType(aObject)));
+			}
 			List<PointGraphObject> points = new List<PointGraphObject>();
 			points.Add(circle.Start);
 			points.Add(circle.End);
@@ -46,7 +53,7 @@
 
 		protected override void startDraggingObject(GraphObject aObject, CommonTouchSequence aEvent)
 		{
-			var chord = aObject as ChordGraphObject;
+			var chord = requireChord(aObject, "start dragging a chord");
 			// Captured at drag start so recordObjectUndoRedoChange can pair them with the final
 			// angles.
 			mdAngleStart = chord.AngleStart;
@@ -56,11 +63,18 @@
 		
 	    protected override void dragPointTo(double adLogicalX, double adLogicalY)
 		{
+	        // Checked before the base call moves the hit point, so that a chord without a circle
+	        // is refused while its endpoints still match its angles.
+	        if (getHitPoint() != null)
+	        {
+	            requireOwnerCircle(requireChord(mObject, "move a chord endpoint"));
+	        }
+
 	        base.dragPointTo(adLogicalX, adLogicalY);
 	        if (getHitPoint() != null)
 	        {
-	            ChordGraphObject chord = mObject as ChordGraphObject;
-	            CircleGraphObject circle = chord.Owner as CircleGraphObject;
+	            ChordGraphObject chord = requireChord(mObject, "move a chord endpoint");
+	            CircleGraphObject circle = requireOwnerCircle(chord);
 
 	            // The hit point has already been moved by the base call, so this is its new angle
 	            // around the owning circle's centre.
@@ -117,7 +131,7 @@
 		{
 			if(!getIsCreationModeActive())
 			{
-				var chord = mObject as ChordGraphObject;
+				var chord = requireChord(mObject, "record the chord angle change");
 				recordUndoRedoChange(mObject, "AngleStart", mdAngleStart, chord.AngleStart);
 				recordUndoRedoChange(mObject, "AngleEnd", mdAngleEnd, chord.AngleEnd);
 				commitUndoRedoCommand();
@@ -140,6 +154,41 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the object as a chord, or throws an error naming the failed action.
+		/// </summary>
+		private ChordGraphObject requireChord(GraphObject aObject, string asAction)
+		{
+			var chord = aObject as ChordGraphObject;
+			if (chord == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: expected a chord but got {1}.", asAction, describeType(aObject)));
+			}
+			return chord;
+		}
+
+		/// <summary>
+		/// Returns the circle that owns the chord. Endpoint angles are measured around its centre,
+		/// so without it the dragged endpoint cannot be placed.
+		/// </summary>
+		private CircleGraphObject requireOwnerCircle(ChordGraphObject aChord)
+		{
+			var circle = aChord.Owner as CircleGraphObject;
+			if (circle == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot move the {0} point of the chord: its owner must be a circle but is {1}.",
+					getHitPoint() == aChord.Start ? "start" : "end", describeType(aChord.Owner)));
+			}
+			return circle;
+		}
+
+		private static string describeType(object aObject)
+		{
+			return aObject == null ? "null" : aObject.GetType().Name;
+		}
+
 		private double mdAngleEnd, mdAngleStart;
 	}
 }
